A document written out with ToString starts with a bracketed header such as "[Rechnung]", but parsing that text back with the text constructor drops the header. The header line has no "=", so it is skipped and GroupName stays at the default "Dokument". A section saved under any other name comes back under the wrong name, and writing it out again changes its header. Parsing should recognise a bracketed header line and take the group name from it, so that text survives a parse-and-write round trip. Text without a header should behave exactly as it does today.

The text constructor first calls the parameterless one, which sets GroupName to "Dokument". It then splits the input into non-empty lines. Any line without "=" is skipped. Every other line is split at its first "=" and stored through the indexer. ToString writes the opposite shape: a first line of "[" + GroupName + "]", then the sorted key=value lines. The format is meant to be symmetric, but the header is the one piece that is written and never read. It is exactly a line without "=", so the parser throws it away.

Take "[Rechnung]\nnr= 5 " as an example. Today the header is dropped, the indexer stores "nr" with the trimmed value "5", and GroupName remains "Dokument". ToString then gives "[Dokument]\r\nnr=5\r\n", so the section has been renamed without anyone asking. With the header recognised, GroupName becomes "Rechnung" and ToString gives "[Rechnung]\r\nnr=5\r\n". For "[Dokument]\r\nb=2\r\na=1" both versions end with GroupName "Dokument" and fields a and b, because the header matches the default. Text that never carried a custom header therefore keeps working the same way.

I put the detection in a small private static helper rather than inline. It takes the row, trims it, and accepts it only if it is at least two characters long, starts with "[" and ends with "]". The name is whatever lies between the brackets, trimmed again, so "  [ Rechnung ]  " yields "Rechnung". Trimming matches what the indexer already does for values. It also fits ToString, which never puts spaces inside the brackets. The helper returns true for any bracketed line, even when the name inside is empty. That way the loop can tell "this is a header" apart from "this header gives a usable name".

The header check has to come before the "=" check. Today a line such as "[a=b]" would be split into key "[a" and value "b]", which is never a meaningful field. ToString produces that line as a field only in a contrived case: a field line starts with its key, and a key beginning with "[" and a value ending with "]" is contrived. So I treat every bracketed line as a header and skip it as data. "[a=b]" then becomes the group name "a=b" instead of a junk field. This is the one case where existing input parses differently apart from the group name itself, and I accept it deliberately.

The input may contain more than one bracketed line. The current code merges the key=value lines of all sections into one dictionary. I keep that merge, because changing it would be a separate decision about multi-section files. Only the first header with a non-empty name sets GroupName, and later headers are skipped like any other non-field line. A flag in the loop tracks this. An empty header "[]" is skipped but does not count as found, so a later named header can still supply the name. If no usable header appears, GroupName keeps the default set by the parameterless constructor.

I considered two alternatives. One is to accept only a header on the very first line. That is brittle if the text has leading noise that is not blank. The other is to let the last header win. That would pick the name of whichever section happens to come last, while the first header is the one ToString puts in front of the fields. Taking the first named header is the closest inverse of ToString.

LedgerEntry derives from Document. If it assigns its own GroupName in its constructor body, that assignment still runs after the base text constructor and still wins. That is probably how it fixes its section name, and it should be checked. A derived class that relies on the default would now pick up the header from its input instead. That is the intended outcome. Callers can still overwrite GroupName after parsing, because the property remains a plain auto-property with a public setter.

Several comments have to change with the behaviour. The file's header comment says fields are parsed from "key=value" lines and says nothing about reading the header back, so it needs to mention that a bracketed line supplies GroupName. The constructor's XML documentation gets a remark about the header and the default. GroupName has no documentation at all today, so I add a short summary that says where its value comes from and how ToString uses it.

Keys stay untrimmed, exactly as the inline comment in the loop says. Values are still stored through the indexer. The dictionary, the sorting in ToString, GetKey, GetValue and FieldCount are all unaffected, so the number of fields parsed from header-plus-fields text is the same as before. Nothing in the output format changes either: ToString writes the same bracketed first line it always did. The only difference is that GroupName now carries the parsed name.

Tests should pin down several cases. Round-tripping a document whose GroupName is "Rechnung" through ToString and the text constructor must preserve the name and every field. Text without a header must still yield "Dokument". Whitespace around and inside the brackets must be trimmed. Given "[]" followed by "[X]", the name must be "X". Given "[A]" and later "[B]", the name must be "A" and the fields of both sections must be merged. A line like "[a=b]" must not appear as a field. FieldCount should be asserted too, so that header lines never leak into the dictionary.

@@ -2,7 +2,8 @@
  * Holds the fields of a recognized document as a string-keyed map, created empty or parsed from
  * "key=value" lines, and writes them back as a bracketed section headed by GroupName. Parsing
  * stores each line through the indexer, so parsed values are trimmed exactly like direct
- * assignments.
+ * assignments. A bracketed "[Name]" line in the parsed text is read back into GroupName, so text
+ * produced by ToString keeps its section name when it is parsed again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,30 @@
         /// Конструктор
         /// </summary>
         /// <param name="text">Представление документа в текстовом формате</param>
+        /// <remarks>
+        /// Первая строка вида "[Имя]" с непустым именем задаёт GroupName; если такой строки нет,
+        /// остаётся значение по умолчанию "Dokument". Строки в квадратных скобках не считаются полями.
+        /// </remarks>
         public Document(string text) : this()
         {
             // Выделить строки
             var stringList = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            var groupNameFound = false;
             foreach (var row in stringList)
             {
+                // A bracketed line is a section header, never a field. Only the first header with a
+                // non-empty name sets GroupName; fields of all sections are still merged.
+                if (TryParseGroupName(row, out var groupName))
+                {
+                    if (!groupNameFound && (groupName.Length > 0))
+                    {
+                        GroupName = groupName;
+                        groupNameFound = true;
+                    }
+
+                    continue;
+                }
+
                 if (!row.Contains("="))
                 {
                     continue;
@@ -49,6 +68,25 @@
                 var value = row.Substring(row.IndexOf("=") + 1);
                 this[key] = value;
             }
+        }
+
+        /// <summary>
+        /// Проверяет, является ли строка заголовком секции вида "[Имя]"
+        /// </summary>
+        /// <param name="row">Строка текста документа</param>
+        /// <param name="groupName">Имя секции без скобок и пробелов по краям (может быть пустым)</param>
+        /// <returns>true, если строка является заголовком секции</returns>
+        private static bool TryParseGroupName(string row, out string groupName)
+        {
+            groupName = null;
+            var trimmed = row.Trim();
+            if ((trimmed.Length < 2) || !trimmed.StartsWith("[") || !trimmed.EndsWith("]"))
+            {
+                return false;
+            }
+
+            groupName = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            return true;
         }
 
         public object this[string property]
@@ -93,6 +131,11 @@
         }
 
         public int FieldCount => values.Count;
+
+        /// <summary>
+        /// Имя секции документа; при разборе текста берётся из первой строки вида "[Имя]",
+        /// при выводе в ToString записывается в заголовок секции
+        /// </summary>
         public string GroupName { get; set; }
 
         public override string ToString()
